The vehicles and the saw in the lot models don't look right. The school bus has no wheels at all, so its yellow hood hangs above the lot. The farm tractor has only two rear wheels, drawn as drums standing on end, and nothing under its nose. The lumber camp's saw is a thick drum sitting on the bench instead of a blade. I want the bus and the tractor each to stand on four upright round wheels with visible hubs, and the saw to be a thin upright blade cutting into the log. Everything else on these lots should look as it does now.

The three faults share one cause. The only round solid these places use is Cylinder, which takes a centre, a radius and a bottom and top height, so its axis is always vertical. That suits a post or a stovepipe, but a wheel or a saw blade turns on a level axle. The tractor and the saw make do with a vertical drum, and the bus simply goes without. Its hood starts at 0.6 and nothing below it reaches the ground.

The tractor shows it most plainly. The wheel at 22.7, 1.5 is a Cylinder from 0 to 3.4 with radius RailTop and eight sides. It has the same outline at every height, so it reads as a barrel beside the cab. With an upright wheel of radius 1.7 at the same centre, the tyre touches the ground only at y 1.5, spans y from -0.2 to 3.2 at hub height, and closes again at 3.4. The overall height stays, and only the shape becomes a wheel.

The saw is the second example. Today it is a drum of radius 3.5 from height 3 to 8 centred on x 24, so it spans x 20.5 to 27.5 and hangs 0.5 past a bench that ends at 27. As a blade of radius 3 centred at height 5, it spans x 21 to 27 and heights 2 to 8, and it is only 0.5 thick, from y 18.75 to 19.25. The top stays at 8, the lowest unit sinks through the bench top at 3, and the blade overlaps the last unit of the log, which ends at 22. That looks like a cut in progress.

I want one helper that builds a disc on edge, rather than separate geometry in each place. Strut, just above where it goes, could fake an axle, but its section is a square and its ends are open, so it cannot give a round face. A square section with a round picture painted on it would still show corners from the side. Sixteen segments give a convincing circle at this size and put vertices exactly at the bottom and the top, so a wheel whose centre is one radius up meets the ground at a point.

The axle runs along x by default, because both vehicles lie along y. The blade needs the other direction, as the log and the bench are long in x and the cut should follow them. A flag for that is enough, since nothing here needs an arbitrary angle. Taking the cross product of up and the axle gives the level direction for either case and keeps the same handedness, so the winding does not flip when the flag is set.

Winding is the detail most likely to go wrong. The rim quads and the far face go round counter-clockwise seen from outside. The near face looks the opposite way, so its points have to be taken in reverse, or it would probably vanish from one side. Because the disc is closed, no back face should ever be seen, and it does not need the two-sided marking that Strut uses for its open beams.

Road wheels get a thin helper of their own on top of the disc. It places the centre one radius up, so no caller can leave a wheel floating or buried, and it adds a hub in a second colour. The hub is 0.2 wider than the tyre and so stands 0.1 proud on each face. If the two faces lay in the same plane they would fight for the same pixels. Without a lighter hub, a soot-coloured tyre would be hard to tell from shadow.

For the positions, the bus tyres are centred 3.1 either side of its middle and are 1.2 wide, so they reach 3.7, clear of a hood that ends at 3. The front pair at y + 11 spans y + 9.1 to y + 12.9, inside the hood's front end at y + 14. On the tractor, the rear pair keeps its centres at 17.3 and 22.7. The small front pair sits at 17.6 and 22.4, with its inner faces 0.1 inside the body's side at 22, so there is no gap.

The comment at the top of Bus says that all its boxes fall within the open piece. Once wheels belong to it too, that wording is too narrow, so it should speak of parts. The tractor's comment has to mention the front wheels. No existing signature changes, and School and SiteBuilding are still called from the structure and lot art exactly as before.

A test can build a disc on an empty model and check that it adds eighteen faces, sixteen for the rim and two for the sides. It should also check that every vertex of a road wheel has a height between 0 and twice its radius, within float tolerance, and that the two side normals point away from each other for both axle directions. How the sprites look still has to be judged by eye, ideally from every facing. It also remains to be checked whether Cylinder records anything for shading that the tractor will now lack.

@@ -217,7 +217,7 @@
 
     static void Bus(Model m, float x, float y)
     {
-        // The piece stays open until the method returns, so all the bus's boxes fall within it.
+        // The piece stays open until the method returns, so all the bus's parts fall within it.
         using var _ = m.Piece();
         var side = new Material((u, v) =>
         {
@@ -234,6 +234,11 @@
             Materials.Flat(BusYellow), Materials.Flat(BusYellow.Tone(1.05f)));
         // The windscreen above the hood.
         m.Box(x - 2.6f, y + 10.1f, x + 2.6f, y + 10.2f, 6, 9, Materials.Flat(Rgb.Hex(0x34414A)));
+        // Two wheels a side, under the back of the body and under the hood. The tyres reach 3.7
+        // from the middle, 0.5 past the body's sides.
+        foreach (var wy in new[] { y - 8, y + 11 })
+            foreach (var wx in new[] { x - 3.1f, x + 3.1f })
+                RoadWheel(m, wx, wy, 1.9f, 1.2f, Rgb.Hex(0xC9CCD0));
     }
 
     static void Swings(Model m, float x, float y0, float y1)
@@ -357,6 +362,41 @@
         }
     }
 
+    /// <summary>A disc standing on edge, its axle level: along x, or along y if asked.</summary>
+    static void UprightDisc(Model m, Vector3 centre, float r, float width,
+        Material rim, Material side, bool alongY = false)
+    {
+        const int seg = 16;
+        var axle = alongY ? Vector3.UnitY : Vector3.UnitX;
+        // Level and square to the axle. Turning from here to straight up is counter-clockwise
+        // seen from the axle's far end, whichever way the axle runs.
+        var across = Vector3.Cross(Vector3.UnitZ, axle);
+
+        // A point on the rim, at the near end of the axle (-1) or the far end (1).
+        Vector3 At(int i, float end)
+        {
+            var a = i * MathF.PI * 2 / seg;
+            return centre + axle * (end * width / 2)
+                + (across * MathF.Cos(a) + Vector3.UnitZ * MathF.Sin(a)) * r;
+        }
+        for (int i = 0; i < seg; i++)
+            m.Poly(rim, At(i, -1), At(i + 1, -1), At(i + 1, 1), At(i, 1));
+        // The near side faces the other way, so its points go round in reverse.
+        m.Poly(side, Enumerable.Range(0, seg).Select(i => At(i, 1)).ToArray());
+        m.Poly(side, Enumerable.Range(0, seg).Select(i => At(-i, -1)).ToArray());
+    }
+
+    /// <summary>A wheel resting on the ground, its axle along x: a dark tyre and a hub.</summary>
+    static void RoadWheel(Model m, float x, float y, float r, float width, Rgb hub)
+    {
+        // One radius up, so the tyre just touches the ground.
+        var centre = new Vector3(x, y, r);
+        var tyre = Materials.Flat(Palette.Soot);
+        UprightDisc(m, centre, r, width, tyre, tyre);
+        // The hub stands 0.1 proud of the tyre on each side, so the two never z-fight.
+        UprightDisc(m, centre, r * 0.45f, width + 0.2f, Materials.Flat(hub), Materials.Flat(hub));
+    }
+
     public static Model SiteBuilding(SiteKind kind, float hx, float hy, Ground ground)
     {
         var m = new Model();
@@ -448,14 +488,18 @@
         foreach (var (bx, by) in new[] { (-27f, 24f), (-21f, 26f), (-26f, 13f) })
             m.Cylinder(bx, by, 2.6f, 0, 4, Materials.Flat(hay), Materials.Flat(hay.Tone(1.1f)), 10, false);
 
-        // The red tractor in the farmyard: its body, the cab and the two big
-        // rear wheels.
+        // The red tractor in the farmyard: its body, the cab, the two big
+        // rear wheels and the two small front ones.
         var paint = Rgb.Hex(0xB84A2C);
         m.Box(PierAcross, -5, 22, 3, 1.5f, 5, Materials.Flat(paint), Materials.Flat(paint.Tone(1.08f)));
         m.Box(18.3f, -1, 21.7f, 3, 5, 8, Materials.Flat(Palette.Dark), Materials.Flat(paint));
-        m.Cylinder(17.3f, 1.5f, RailTop, 0, 3.4f, Materials.Flat(Palette.Soot), null, 8, false);
-        // The wheels sit 1 outside each side of the cab, which spans 18.3 to 21.7.
-        m.Cylinder(22.7f, 1.5f, RailTop, 0, 3.4f, Materials.Flat(Palette.Soot), null, 8, false);
+        var hub = Rgb.Hex(0xD8B24A);
+        foreach (var flank in new[] { -1f, 1f })
+        {
+            // The rear wheels sit 1 outside each side of the cab, which spans 18.3 to 21.7.
+            RoadWheel(m, 20 + flank * 2.7f, 1.5f, 1.7f, 1.6f, hub);
+            RoadWheel(m, 20 + flank * 2.4f, -3.5f, 1.1f, 1, hub);
+        }
 
         // A tree west of the house and two shrubs by its east wall.
         m.Tree(-29, -3, r: 6, h: 10, seed: 3);
@@ -500,8 +544,10 @@
         m.Box(-5, 16, 27, 22, 0, 3, Materials.Flat(Rgb.Hex(0x4F5155)), Materials.Flat(Rgb.Hex(0x6A6C70)));
         // The log rests on the bench top at 3.
         m.Box(-2, 17, 22, 21, 3, 7, Bark(Rgb.Hex(0x6B4A30), 3.4f), Bark(Rgb.Hex(0x6B4A30), 3.4f));
-        m.Cylinder(24, 19, 3.5f, 3, 8, Materials.Flat(Rgb.Hex(0xB9BCC0)),
-            Materials.Flat(Rgb.Hex(0xD3D6DA)), 12, false);
+        // The blade stands in line with the log, its lowest 1 sunk into the bench. It spans x 21
+        // to 27, so it has just bitten into the log's end at 22.
+        UprightDisc(m, new Vector3(24, 19, 5), 3, 0.5f, Materials.Flat(Rgb.Hex(0xD3D6DA)),
+            Materials.Flat(Rgb.Hex(0xB9BCC0)), alongY: true);
 
         // The shed's corrugated roof, and the sawdust heap beside the cabin.
         m.Gable(-8, 8, 30, 30, 14, 7,
